When someone edits a channel message rule in this dialog and then presses Cancel or closes the window, the edits are dropped without a word. Nothing on screen shows that there was anything to lose. Please have the title show an asterisk once the loaded rule has been edited, and have the dialog ask before throwing edits away, staying open if the answer is no. OK, an untouched rule, and a Windows shutdown should close without a question. Loading a rule must not count as an edit, and IsModified must keep reporting what it does today.

Today the dialog knows when the rule data changes, because RuleEditCtrl_OnDataChanged sets _IsModified, but it uses that knowledge only to answer the IsModified property. The title is fixed in Set, and Cancel closes through its DialogResult with nothing in between. A mis-click on Cancel after several changes therefore costs the user all of them, and the dialog looks the same whether there is something to lose or not.

The obvious shortcut is to let the question and the title marker hang on _IsModified itself. I don't want that, because the flag never goes back to false. Set calls RuleEditCtrl.Set to load the data, and the embedded control may well raise OnDataChanged while it fills its fields; that still has to be checked in the control. If it does, a rule that nobody touched would already count as modified, and the user would be asked to discard edits they never made.

Clearing _IsModified after loading would cure that, but it would change what IsModified reports. The grid controls that open this form read that property to decide what to do with the rule, so its meaning should stay put. I keep a second private flag, _HasPendingEdits, for edits made since the last load. It drives only the title and the question, while IsModified goes on being set exactly where it is set now.

The order inside Set matters for the same reason. At present the title is written first and the data is loaded second. With a marker appended by the change handler, an event raised during loading would leave an asterisk behind. So I load first, then write the title, then clear the flag. For "Pump1" the title reads "Rule Editor - Pump1" after Set under the present lines and the new ones alike, even if loading raises the event. After the first real edit the present lines still show "Rule Editor - Pump1", while the new ones show "Rule Editor - Pump1 *". A second edit adds no second asterisk, because the handler appends it only when the flag goes from false to true.

For the question I override OnFormClosing instead of handling a click on the Cancel button. The close box in the title bar loses edits just as the button does, and both paths arrive there. The test is that DialogResult is anything but OK, which covers Cancel and also a form shown without ShowDialog, where the result may be None. Setting e.Cancel makes Windows Forms keep the dialog open and reset its result, so the user can go on editing and press OK afterwards.

I call the base method first and stop if the close has already been cancelled, since asking about a close that will not happen would be confusing. A Windows shutdown is let through too: a message box there would hold up the whole session. The No button is the default, so a reflexive Enter keeps the edits. Take a user who changes one field of "Pump1" and presses Cancel: today the dialog closes at once, whereas afterwards they are asked, No leaves the dialog open with the edit in place, and Yes closes it with the Cancel result as before.

One thing remains to be checked by hand: whether the control raises OnDataChanged later than Set, for instance when it first becomes visible or when UserInfoSet is assigned after loading. That would mark an untouched rule as edited. I expect not, but opening a rule and cancelling straight away shows it at once, as the title would already carry the asterisk.

A test should pin down that Set leaves the title without an asterisk, that two changes give exactly one, that a second Set clears it while IsModified stays true, and that OK never asks. The question itself is a modal box, so the Cancel and close box paths are best tried by hand, with both answers.

@@ -4,6 +4,8 @@
  * data, shows the form, then reads the edited data back with Get. Events from the embedded control
  * are passed on to this form's subscribers. Data changes set IsModified, which nothing in this
  * class clears. The OK and Cancel buttons close the dialog through their DialogResult properties.
+ * Edits made since the last Set are marked by an asterisk in the title, and closing the dialog
+ * other than by OK asks before discarding them.
  */
 using ClassLibraryBase;
 using ClassLibraryGenericDataBase;
@@ -28,6 +30,12 @@
         /// </summary>
         private bool _IsModified;
 
+        /// <summary>
+        /// True while the rule loaded by the last Set has edits that Cancel would discard. Unlike
+        /// _IsModified it is cleared by Set, so changes raised while loading do not count.
+        /// </summary>
+        private bool _HasPendingEdits;
+
         protected override void OnWindowsColorToneChanged()
         {
             base.OnWindowsColorToneChanged();
@@ -52,12 +60,15 @@
             }
         }
         /// <summary>
-        /// For ItemName "Pump1" the title becomes "Rule Editor - Pump1".
+        /// For ItemName "Pump1" the title becomes "Rule Editor - Pump1", and "Rule Editor - Pump1 *"
+        /// after the first edit.
         /// </summary>
         public void Set(string ItemName, ChnlMsgRuleDataControl RuleDataCtrl)
         {
+            RuleEditCtrl.Set(RuleDataCtrl);
+            // Done after loading, since the control may report data changes while it is filled.
             this.Text = "Rule Editor - " + ItemName;
-            RuleEditCtrl.Set(RuleDataCtrl);
+            _HasPendingEdits = false;
         }
 
         public ChnlMsgRuleDataControl Get()
@@ -75,6 +86,32 @@
         private void RuleEditCtrl_OnDataChanged(object sender, EventArgs e)
         {
             this._IsModified=true;
+            if (!_HasPendingEdits)
+            {
+                _HasPendingEdits = true;
+                this.Text += " *";
+            }
+        }
+
+        /// <summary>
+        /// Asks before pending edits are discarded by Cancel or the close box. Answering No keeps
+        /// the dialog open. A Windows shutdown is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !_HasPendingEdits || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to this rule?", "Rule Editor",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
